When no video ad is on offer, the hint popup only says "Please wait for the next free solution" and never says how long that wait is. Players have no idea whether the next free solution is seconds or hours away. The popup should be able to show the remaining time as a live countdown under that message. The calling code should be able to supply the number of seconds left. When no time is supplied, the popup should look exactly as it does today. The video-ad offer, the log records and the close behaviour must not change.

Today OnEnterPopup casts its param to a string and hides the video button. If the param is "ViewVideoAd" and availableAD is set, it shows the offer text, the button and the lit sprite. Otherwise it writes the fixed three-line wait message and the "popup_hint_off" sprite. That message is set once and never changes while the popup is open. Update is empty. The class already has a private int prevTime that nothing uses, which looks like space left for exactly this kind of timer. The wait text cannot say anything more because the handler never learns when the next free solution will be ready.

Where that information should come from is the first question. The obvious route is the param of OnEnterPopup, but it is cast straight to a string. Callers pass a type name such as "ViewVideoAd", so packing a number in would break the cast or force callers to change. I add a separate public method instead, SetRemainingWaitTime(int seconds). It turns the seconds into an end moment kept in a new float, waitEndTime, where a negative value means "unknown". Storing the end moment rather than a counter decremented every frame keeps the countdown correct even if frames are skipped.

I use Time.realtimeSinceStartup for that end moment, not Time.time. A modal popup may well be shown while the game is paused through the time scale, and a scaled clock would freeze the countdown. The real-time clock keeps running no matter what the scene does with time.

The text is rebuilt by a helper, RefreshCountdown. It computes the whole seconds left, rounded up with Mathf.CeilToInt and clamped at zero by Mathf.Max. It returns early when the value equals prevTime, so the tk2dTextMesh is only rewritten once per second rather than every frame. When the value changes, it writes the same three lines as before plus a fourth line in minutes and seconds, formatted "{0:D2}:{1:D2}". Update calls the helper only while a new flag, showWaitCountdown, is set. The else branch of OnEnterPopup sets that flag, resets prevTime to -1 and refreshes at once, so the first frame already shows the time. The offer branch clears the flag, so the offer text is never overwritten.

Call order has to work both ways. If the caller sets the time before the popup opens, the refresh in the else branch picks it up. If it sets the time after OnEnterPopup, SetRemainingWaitTime resets prevTime and refreshes immediately while the flag is set. OnLeavePopup, currently empty, now clears both the flag and waitEndTime. A time set for one opening therefore cannot carry over to a later one; each opening needs its own call if it wants a countdown. Without any call, waitEndTime stays negative and the helper returns at once. The popup then shows exactly the old message, so callers that never use the new method see no difference.

Some examples. Suppose SetRemainingWaitTime(125) is called and the popup opens with "TimeLimit". Today it shows "Please wait for\nthe next free\nsolution". With the new lines it shows that text plus "\n02:05", ticking down to "02:04" a second later. With 3700 seconds the line reads "61:40"; minutes are not capped at 59, which is acceptable for a wait message. When the time runs out, the line stays at "00:00". It does not switch to the video offer, because that still depends on the param and on availableAD, which this work leaves alone.

Negative input is clamped to zero when the end moment is computed, so it simply shows "00:00". If the popup opens with "ViewVideoAd" and availableAD set, the offer text, the lit sprite and the visible button are unchanged, and no countdown appears even if a time was supplied. OnClick_VideoAd and OnClick_Close are untouched, so the Flurry and DWATT records keep their format.

A test should cover the plain message when no time is given. It should check the "mm:ss" line for a given number of seconds, both when it is set before and after OnEnterPopup. It should check that the line never goes below "00:00", and that the offer branch ignores a supplied time. Finally, it should check that leaving and reopening the popup without a new call shows the plain message again.

@@ -20,12 +20,28 @@
     private int prevTime;
     private bool availableAD;
 	private string popupType = "TimeLimit";
+    // Moment (Time.realtimeSinceStartup) when the next free solution is ready; negative when unknown.
+    private float waitEndTime = -1f;
+    private bool showWaitCountdown;
     
 	/// <summary>
     /// Do the data exchange.
     /// </summary>
     public void DoDataExchange()
     {
+    }
+
+    /// <summary>
+    /// Sets the seconds left until the next free solution. The wait message shows them as a countdown.
+    /// </summary>
+    public void SetRemainingWaitTime(int seconds)
+    {
+        waitEndTime = Time.realtimeSinceStartup + Mathf.Max(0, seconds);
+        prevTime = -1;
+        if (showWaitCountdown)
+        {
+            RefreshCountdown();
+        }
     }
 
     /// <summary>
@@ -46,11 +62,16 @@
             description.text = "Watch Video to\nGet Free Solution.";
             btnVideoView.SetActive(true);
             lightSprite.SetSprite("popup_hint_on");
+            showWaitCountdown = false;
         }
         else
         {
             description.text = "Please wait for\nthe next free\nsolution";
             lightSprite.SetSprite("popup_hint_off");
+            // Without a known wait time the plain message above stays as it is.
+            showWaitCountdown = true;
+            prevTime = -1;
+            RefreshCountdown();
         }
     }
 
@@ -59,6 +80,8 @@
     /// </summary>
     public void OnLeavePopup()
     {
+        showWaitCountdown = false;
+        waitEndTime = -1f;
     }
 
     /// <summary>
@@ -66,7 +89,27 @@
     /// </summary>
     void Update()
     {
+        if (showWaitCountdown)
+        {
+            RefreshCountdown();
+        }
+    }
 
+    void RefreshCountdown()
+    {
+        if (waitEndTime < 0f)
+        {
+            return;
+        }
+
+        int remain = Mathf.Max(0, Mathf.CeilToInt(waitEndTime - Time.realtimeSinceStartup));
+        if (remain == prevTime)
+        {
+            return;
+        }
+
+        prevTime = remain;
+        description.text = string.Format("Please wait for\nthe next free\nsolution\n{0:D2}:{1:D2}", remain / 60, remain % 60);
     }
 
     void OnClick_Close()
